The date-wise student admission list can only be asked for one admission day, or for no date at all. Someone who needs the admissions of a week, a month or a term has to request each day separately and join the results. Let callers give an optional last admission day as well, in the same dd-MM-yyyy form, so that one request covers the whole period with both ends included. Requests without a last day must behave as they do now. A last day that falls before the first, or that comes without a first day, should be answered with the usual code "0" failure and a clear message.

The date-wise list already talks to its stored procedure in terms of a range. It sends both @FromDate and @ToDate, but it fills them from one parsed value, admissionDate, so the two bounds are always the same day. The limit of one day is therefore made in this method and not by the parameters it calls with. The only other state it can express is no date at all, where both bounds go out as DBNull.

That makes a period awkward to get. With AdmissionDate set to "01-04-2024", the present lines send "2024-04-01" as the start and "2024-04-01" as the end. Nothing a caller can put in the request moves the end to 30 April, so a monthly admission register means thirty calls, each returning its own ResponseStudent to be merged. Since the procedure takes two bounds, the natural step is to let the second one differ from the first.

The question is where the last day comes from. The request object has a field for the admission day, but I would rather not squeeze two dates into that one string: the value goes through ParseExact with a strict pattern, and giving it a second meaning would muddy a clear contract. Adding a field to the business object would reach beyond this class for something only this list needs. A second form of the same method, taking the last day as an extra string argument, keeps the matter local and visible at the call.

The one-argument form has to stay exactly as callable as it is. The service layer reaches this class through BusinessLayer.VALRIVEX.API.Student._getInstance, so the public surface is used from other projects. I prefer a real second signature to an optional parameter, because an optional parameter replaces the compiled signature and would break an assembly that has not been rebuilt. The existing form simply hands its request on with a null last day, and there is still only one body that builds the query and maps the rows.

When the last day is null or empty, the helper that settles the end of the range returns the first day. For "01-04-2024" alone, both bounds are still "2024-04-01", the same strings as today. For "01-04-2024" with "30-04-2024", the start stays "2024-04-01" and the end becomes "2024-04-30". Equal days are allowed and give the single-day query again. I keep the year-month-day rewrite for both values, for the reason the comment there already gives: the parameters are typed as strings and that order cannot be misread between regional formats.

An inverted range needs a decision. If the first day is "30-04-2024" and the last is "01-04-2024", sending the bounds on would probably match no rows, and the caller would take an ordinary empty list to mean that nobody was admitted. Swapping the two silently would hide a mistake in the input. I refuse it with a message saying that the end date is before the start date.

The other odd case is a last day without a first one. The branch for a missing date sends nulls for both bounds, so letting this case fall into it would drop the day the caller did supply and probably return a much wider list than was asked for. Sending a null start with a real end might work as an open range, but that depends on how the procedure treats a half-null pair, which would still have to be checked. Until that is known, a clear refusal is the safer answer.

For both refusals I throw ArgumentException and do not build a response by hand. The class already promises that every exception is caught and returned as code "0" with the exception text, and a first day in the wrong pattern takes that route through ParseExact. A last day in the wrong pattern does the same, so all bad dates come back to the caller in one shape. I pass only a message to the constructor, so no parameter name gets appended to the text.

The comments need care, because several state the one-day rule as fact. The opening description says that the date-wise method narrows the list to one admission day, and the comment above the bounds says that the same parsed day is sent twice. Both become false and have to be reworded. The comment on the branch that sends DBNull stays correct, since that branch is now reached only when neither day is given.

A test should pin down the bounds that reach the procedure: equal for the old form and for a null or empty last day, different for a real period, and both DBNull when no day is given. It should also check that an inverted range and a lone last day each give code "0" with their own message. The end day is probably inclusive, since a query with equal bounds is already meant to cover that calendar day, but this is worth confirming against the procedure with a student admitted on the last day of a period.

@@ -1,10 +1,11 @@
 /*
  * Loads student records for one school branch from SQL Server stored procedures and turns each
- * returned row into a Student business object inside a ResponseStudent. Both methods follow the
+ * returned row into a Student business object inside a ResponseStudent. Both lists follow the
  * same path: read the connection string from the application-wide "Setting" hashtable, build an
  * SpParameters list, run the procedure into a fresh DataSet whose single table is named
  * StudentMaster, read the @Rcode and @Rmessage outputs, and then convert each row column by
- * column. The date-wise method narrows the list to one admission day and a fixed status, while the
+ * column. The date-wise methods narrow the list to one admission day, or to a span of days when a
+ * last day is given, and to a fixed status, while the
  * filter method passes the caller's action, class, section and student ids through unchanged.
  * Every exception is caught and returned as a response with code "0" and the exception text, so
  * callers get failures as data rather than as thrown exceptions. The methods keep no shared state;
@@ -32,6 +33,18 @@
         /// </summary>
         public ResponseStudent GetDateWiseStudentAdmissionList(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
+            // Without a last day the list covers the single day in objStudent.AdmissionDate.
+            return GetDateWiseStudentAdmissionList(objStudent, null);
+        }
+
+        /// <summary>
+        /// Returns the students admitted from the day in objStudent.AdmissionDate up to and
+        /// including admissionDateTo, both written as dd-MM-yyyy. A null or empty admissionDateTo
+        /// gives the same result as the method above. A last day before the first day, or a last
+        /// day without a first day, is answered with code "0" and a message naming the problem.
+        /// </summary>
+        public ResponseStudent GetDateWiseStudentAdmissionList(BusinessLayer.VALRIVEX.BO.Student objStudent, string admissionDateTo)
+        {
             // Created before the try block so the same instance can be filled and returned from
             // the success path and the catch path alike.
             ResponseStudent responseStudent = new ResponseStudent();
@@ -64,12 +77,19 @@
                 {
                     DateTime admissionDate = 
                         DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    // The same parsed day is sent as both the start and the end of the range, so
-                    // the query covers one calendar day. The date is rewritten as a year-month-day
-                    // string because the parameter is typed as a string, and that order cannot be
-                    // confused between regional formats.
+                    // Without a last day this is the same day again, so the query covers one
+                    // calendar day. Both dates are rewritten as year-month-day strings because the
+                    // parameters are typed as strings, and that order cannot be confused between
+                    // regional formats.
+                    DateTime lastAdmissionDate = GetLastAdmissionDay(admissionDate, admissionDateTo);
                     spParameters.Add("@FromDate", DbType.String, admissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.String, admissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    spParameters.Add("@ToDate", DbType.String, lastAdmissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                }
+                else if (!string.IsNullOrEmpty(admissionDateTo))
+                {
+                    // Falling through to the null bounds below would silently ignore the last day
+                    // the caller asked for, so the request is refused instead.
+                    throw new ArgumentException("Start date is required when an end date is given !!!");
                 }
                 else
                 {
@@ -447,6 +467,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Works out the last admission day to include. A null or empty lastDay means firstDay
+        /// alone; otherwise it must use the dd-MM-yyyy pattern and must not fall before firstDay.
+        /// </summary>
+        private static DateTime GetLastAdmissionDay(DateTime firstDay, string lastDay)
+        {
+            if (string.IsNullOrEmpty(lastDay))
+            {
+                return firstDay;
+            }
+            DateTime lastAdmissionDay =
+                DateTime.ParseExact(lastDay, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // An inverted range could pass for a period without admissions, so it is reported.
+            if (lastAdmissionDay < firstDay)
+            {
+                throw new ArgumentException("End date is before start date !!!");
+            }
+            return lastAdmissionDay;
+        }
+
         public List<AdmissionList> objAdmissionList { get; set; }
 
     }
